Items in the building menus can be clicked, but they have no notion of being the current choice. A menu that wants to show which entry is picked has to track that itself and recolour labels by hand. Let a grid item be marked as selected, show it with an optional frame and label colour, tell listeners when the state changes, and optionally flip it on click. A colour assigned during selection must survive deselection, and an item reused for a different value must not stay selected. Items that are not set up for this must behave as today.

The class describes itself as a general purpose grid button for building menus, with an icon and a label. Its interaction model is one event: OnButtonClick raises OnClickEvent with the populated value and does nothing else. In a building menu the click is usually only half of the story, because the player also needs to see which entry is currently chosen. Nothing in the item holds that fact, so each menu that needs it has to keep its own record and restyle the item from outside.

Restyling from outside works poorly here because labelColor is a direct window onto label.color. If a menu paints the label yellow to mark a choice, the previous colour is gone unless the menu saved it first. If other code then assigns labelColor for its own reasons, it wipes out the mark, and the later restore wipes out the new colour. The item is the only place that sees both writes, so it is the right owner of the distinction.

I add a selected property next to value. Its setter ignores an assignment that changes nothing, stores the new state, updates the look, and then raises OnSelectedChangeEvent with the item's value and the new state. Inside that setter the implicit parameter hides the populated value, so the event has to pass this.value explicitly; passing value twice would not even compile for an item whose T is int.

The look has two optional parts, matching how the class already takes its icon and label as public fields. selectedFrame is an Image whose game object is active only while the item is selected. tintSelectedLabel and selectedLabelColor control the label. The tint has its own switch because a Color field cannot say "leave it alone": an existing prefab would otherwise pick up a white label as soon as somebody selected it.

For the label colour I keep normalLabelColor and a flag, isLabelTinted. When the tint goes on, the current label.color is captured and selectedLabelColor is shown; when it goes off, the captured colour is put back. Take a red label with a yellow selected colour. On selection the label turns yellow and labelColor still reads red. If a menu now assigns grey, the label stays yellow, labelColor reads grey, and deselecting shows grey. With the present accessors the same grey assignment would hit label.color at once and erase the yellow mark.

The flag matters more than it may seem. I could test the selected state inside the accessors instead, but an item can be selected with the tint switched off, and then labelColor must keep reading and writing label.color directly. The flag records what was actually done to the label, so a change of tintSelectedLabel during play cannot restore a colour that was never captured. While the flag is false both accessors take the same path as now, including Color.white when there is no label.

For the click I considered always selecting on press, but that would impose a policy on menus that only fire an action. toggleOnClick is therefore false by default. When it is on, the state flips before OnClickEvent is raised, so a click handler that reads selected gets the new state. For an unselected item holding 5, a click today gives OnClickEvent(5) only; with the toggle on, listeners first get OnSelectedChangeEvent(5, true) and then OnClickEvent(5).

I leave single selection to the owner of the grid. An item knows nothing about its siblings, and adding a group object would mean deciding how menus hold their items, which this class does not know. A menu that allows one choice can listen to the new event and clear the others. Since clearing an item that is already clear is silent, such a loop raises no needless notifications.

Populate needs thought, because the same item can be given a new value. Today it only assigns this.value. Once there is a selection, an item holding 3 that is selected and then populated with 7 would show 7 as chosen, which nobody asked for. So Populate deselects first when the value differs, and it does so before the assignment, so listeners hear OnSelectedChangeEvent(3, false) rather than a message about 7, which was never selected.

Populating with an equal value is a refresh, and losing the mark there would be annoying, so in that case the selection stays. I compare with EqualityComparer<T>.Default, since T is unconstrained and the equality operator is not available for it; that is why System.Collections.Generic comes in. For int this compares numbers, and for a class without its own equality it compares references, which means a rebuilt but equivalent object counts as different and clears the mark.

A frame left active in a prefab would make every item look chosen at the start. An Awake in this base class could hide it, but a subclass that declares its own Awake would quietly replace it. Populate is the better point, because filling the item is what it is for: after the assignment it calls ShowSelection with the current state, which hides the frame on a fresh item. ShowSelection can be repeated safely, because the tint part acts only when the wanted tint differs from isLabelTinted, so a refresh never captures the yellow as the normal colour.

Existing callers keep what they have. NumberButtonGridItem derives from ButtonGridItem<int>, overrides Populate(int value) and calls base.Populate(value); that signature does not move. With no frame assigned and both switches off, Populate stores the value and has no visible effect besides, because an unselected item has nothing to clear and raises nothing. A subclass that already has a member with one of the new names would hide it, so that still has to be checked across the other grid items.

One limit remains: the state is private and not serialized, so cloning an item while it is selected would probably copy the visible tint but not the record of it. Menus normally clone a clean template, so I accept that rather than serialize runtime state into prefabs. Code that writes label.color directly instead of using labelColor also goes around the bookkeeping, and its colour is replaced on deselection if the tint is on.

Tests should pin the colour behaviour first: select with the tint on, assign labelColor, deselect, and expect the assigned colour on the label. Next come the events: setting selected to true twice gives one notification, and a click with the toggle on reports the selection before the click. For Populate, going from 3 to 7 on a selected item should report 3 as deselected and leave the item clear, while 3 to 3 keeps it selected and silent. Last, an item with none of the new fields set should still raise only OnClickEvent on a click.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// General purpose grid button for building menus.  Can have an icon and a label.
+/// General purpose grid button for building menus.  Can have an icon and a label,
+/// and can be marked as selected.
 /// </summary>
 public class ButtonGridItem<T>:MonoBehaviour
 {
@@ -17,15 +19,71 @@
     /// </summary>
 	public event OnClickDelegate OnClickEvent;
 
+    /// <summary>
+    /// Delegate for selection change callback.
+    /// </summary>
+    /// <param name="value">Populated value.</param>
+    /// <param name="selected">Whether the item is now selected.</param>
+	public delegate void OnSelectedChangeDelegate(T value, bool selected);
+
+    /// <summary>
+    /// Occurs when the item becomes selected or deselected.
+    /// </summary>
+	public event OnSelectedChangeDelegate OnSelectedChangeEvent;
+
     public Button button;
 	public Image icon;
 	public Text label;
 
     /// <summary>
+    /// Optional image that is only shown while the item is selected.
+    /// </summary>
+	public Image selectedFrame;
+
+    /// <summary>
+    /// Whether the label uses selectedLabelColor while the item is selected.
+    /// </summary>
+	public bool tintSelectedLabel = false;
+	public Color selectedLabelColor = Color.white;
+
+    /// <summary>
+    /// Whether a click flips the selected state.
+    /// </summary>
+	public bool toggleOnClick = false;
+
+    /// <summary>
     /// Gets or sets the value.
     /// </summary>
     /// <value>The value.</value>
 	protected T value { get; private set; }
+
+	private bool isSelected;
+	private bool isLabelTinted;
+	private Color normalLabelColor;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether this item is selected.
+    /// </summary>
+    /// <value><c>true</c> if selected; otherwise, <c>false</c>.</value>
+	public bool selected
+	{
+		get
+		{
+			return isSelected;
+		}
+		set
+		{
+			if (isSelected != value)
+			{
+				isSelected = value;
+				ShowSelection(value);
+				if (OnSelectedChangeEvent != null)
+				{
+					OnSelectedChangeEvent(this.value, value);
+				}
+			}
+		}
+	}
 
     /// <summary>
     /// Gets or sets a value indicating whether this <see cref="ButtonGridItem{T}"/> is interactable.
@@ -95,27 +153,44 @@
     /// <summary>
     /// Gets or sets the labelColor
     /// </summary>
-    /// <value>The color of the label</value>
+    /// <value>The color of the label when it is not tinted by selection</value>
     public Color labelColor
     {
         get
         {
+            if (label && isLabelTinted)
+            {
+                return normalLabelColor;
+            }
             return label ? label.color : Color.white;
         }
         set
         {
             if (label)
             {
-                label.color = value;
+                if (isLabelTinted)
+                {
+                    // Shown once the item is deselected.
+                    normalLabelColor = value;
+                }
+                else
+                {
+                    label.color = value;
+                }
             }
         }
     }
 
     /// <summary>
-    /// Raises the button click event.
+    /// Raises the button click event, after flipping the selection if toggleOnClick is set.
     /// </summary>
 	public void OnButtonClick()
 	{
+		if(toggleOnClick)
+		{
+			selected = !selected;
+		}
+
 		if(OnClickEvent != null)
 		{
 			OnClickEvent(value);
@@ -123,11 +198,40 @@
 	}
 
     /// <summary>
-    /// Populate the GridItem with a value
+    /// Populate the GridItem with a value.  A different value clears the selection.
     /// </summary>
     /// <param name="value">Value.</param>
     public virtual void Populate(T value)
     {
+        if (!EqualityComparer<T>.Default.Equals(this.value, value))
+        {
+            // Deselect first, so that listeners are told about the old value.
+            selected = false;
+        }
         this.value = value;
+        ShowSelection(isSelected);
+    }
+
+    /// <summary>
+    /// Updates the frame and the label color to match the selected state.
+    /// </summary>
+    /// <param name="show">Whether to show the item as selected.</param>
+    private void ShowSelection(bool show)
+    {
+        if (selectedFrame)
+        {
+            selectedFrame.gameObject.SetActive(show);
+        }
+
+        bool tint = show && tintSelectedLabel;
+        if (label && tint != isLabelTinted)
+        {
+            if (tint)
+            {
+                normalLabelColor = label.color;
+            }
+            label.color = tint ? selectedLabelColor : normalLabelColor;
+            isLabelTinted = tint;
+        }
     }
 }
